The argument calculation works out an item such as "2+3", but an item such as "10-4" passes through as plain text, so a form that needs a count or an offset lowered cannot express it. We want subtraction of two whole numbers to work in every item after the first, alongside addition. This does alter the result for any argument that already holds two whole numbers joined by a minus. Negative numbers, hyphenated names, dates and anything else that is not a plain subtraction must come through as before, as must every existing sum.

PerformCalculation leaves item 0 alone and looks in each later item for a "+". When it finds one, it converts the text on both sides to integers, adds them and writes the sum back. Nothing looks for a minus, and the comment above the declarations says outright that subtraction is not considered yet. So this is a gap the code already admits, not a miscalculation.

For "op,10-4,2+3" the present lines give "op,10-4,5". The third item is worked out, while the second has no "+", keeps nPosition at -1 and skips the block. With the new lines the same input gives "op,6,5". The example in the summary, "op,2+3,7", still gives "op,5,7", because an item with a plus takes the same path as before and an item with neither sign is still not touched.

The tempting way is to mirror the plus search with IndexOf("-") and let the conversions sort out the rest. That goes wrong because a minus, unlike a plus in these arguments, has other common uses: it is the sign of a negative number and it joins parts of names and dates. Convert.ToInt32 throws on an empty or non-numeric side, and the method answers any such error by returning the original string whole. With "op,A-12,2+3", which gives "op,A-12,5" today, the naive version would hand back "op,A-12,2+3" and lose a sum that works now.

So I want to decide whether an item is a subtraction before any conversion that can throw. A private helper, FindSubtraction, returns the position of the minus only when the text on each side parses as an integer, and -1 otherwise. The existing block then splits at that position just as it does for a plus, and only the arithmetic differs. I use int.TryParse because it applies the same default integer rules as Convert.ToInt32, including blanks around the digits and the range limit. A hand-written digit check would let through a number too large for an int, and the later conversion would then throw after all.

The sign of the first number needs its own care. The helper starts its search one character past the first non-blank one, so "-4" contains no candidate and stays "-4", while "-5-3" finds the minus at position 2 and becomes "-8". A signed second number also works: "5--3" splits into "5" and "-3" and gives "8". An item that is empty, blank or a single character returns -1 before the search, which matters because IndexOf throws when its start lies beyond the end of the string.

Only one operation per item is supported, which is how addition behaves as well. "2024-01-15" splits at the first minus, the right side "01-15" is not a number, and the date is left untouched. The plus is still looked up first, and the new search runs only when there is none. That keeps "2+-3" at "-1" and "-3+5" at "2". A mixture such as "5-3+1" still fails on converting "5-3" and returns the original string. Chained expressions would call for a small parser, which seems more than these arguments deserve.

One difference is intended and can be noticed: an argument that is literally two whole numbers with a minus between them, say a range or a part number like "100-2", turns into its difference, here "98". The text alone cannot tell the two meanings apart. I considered a separate marker for subtraction, but it would be out of step with the bare "+" and harder to guess for whoever writes the arguments. The arguments used in existing forms still have to be checked for such values before this goes out.

The signature of PerformCalculation stays as it is, and the helper is private, so callers have nothing to adapt. The subtraction itself is plain int arithmetic, just like the addition beside it, so a result outside the int range is treated in the same way for both signs. I see no reason to give one of them stricter rules than the other.

Two comments become false and have to follow the code. The summary speaks only of "a+b", so it should describe both forms, the limit of one operation per item and what happens to other uses of a minus. The remark about not considering subtraction yet should instead say why the two signs are handled differently.

A test should pin "op,10-4,2+3" to "op,6,5" and "op,-5-3" to "op,-8", then hold "op,-4", "op,2024-01-15" and the existing sums at their present results. The most valuable case is "op,A-12,2+3" giving "op,A-12,5", since it shows that a stray hyphen does not cancel the other items. One more with a number beyond the int range, "op,99999999999-1,2+3", should give "op,99999999999-1,5" for the same reason.

@@ -260,8 +260,10 @@
 
 
 		/// <summary>
-		/// Item 0 is left as it is; every later item of the form "a+b" is replaced by the integer
-		/// sum, for example "op,2+3,7" gives "op,5,7".
+		/// Item 0 is left as it is; every later item of the form "a+b" or "a-b" is replaced by the
+		/// integer sum or difference, for example "op,2+3,10-4,7" gives "op,5,6,7". An item holds
+		/// one operation at most. A minus that does not stand between two whole numbers is plain
+		/// text, so "-4" and "A-12" stay as they are.
 		/// </summary>
 		public static string PerformCalculation(string strArgs)
 		{
@@ -280,7 +282,8 @@
 			}
 
 			//Hrere we have first item as opertaion + sign
-			//We perform addition only in InSite recipe so we are not considering any subtraction yet
+			//We perform addition and subtraction.  A "+" always means an addition, but a "-" can also be
+			//a sign or part of a name, so it only counts when it separates two whole numbers
 
 			string strOperand;
 			string strLeft;
@@ -293,13 +296,27 @@
 				strOperand = (string)arrayList[i];
 				nPosition = strOperand.IndexOf("+");
 
+				bool bSubtract = false;
+				if (nPosition == -1)
+				{
+					nPosition = FindSubtraction(strOperand);
+					bSubtract = (nPosition != -1);
+				}
+
 				if (nPosition != -1)
 				{
 					strLeft = strOperand.Substring(0, nPosition);
 					strRight = strOperand.Substring(nPosition + 1, strOperand.Length - strLeft.Length - 1);
 					nLeft = Convert.ToInt32(strLeft);
 					nRight = Convert.ToInt32(strRight);
-					nLeft = nLeft + nRight;
+					if (bSubtract)
+					{
+						nLeft = nLeft - nRight;
+					}
+					else
+					{
+						nLeft = nLeft + nRight;
+					}
 					arrayList[i] = nLeft.ToString();
 				}
 			}
@@ -324,6 +341,41 @@
 
 			// On any parse error the original string is returned unchanged.
 			return strArgs;
+		}
+
+		/// <summary>
+		/// Finds the minus that separates two whole numbers, for example 2 for "10-4" and also for
+		/// "-5-3". Gives -1 when the item is not a subtraction, as for "-4", "A-12" or "1-2-3".
+		/// </summary>
+		private static int FindSubtraction(string strOperand)
+		{
+			// A minus in front of the first number is its sign, so the search starts behind the
+			// first character that is not a blank.
+			int nStart = strOperand.Length - strOperand.TrimStart().Length + 1;
+
+			if (nStart >= strOperand.Length)
+			{
+				return -1;
+			}
+
+			int nPosition = strOperand.IndexOf('-', nStart);
+
+			if (nPosition == -1)
+			{
+				return -1;
+			}
+
+			// Both sides are tested here, because a failed conversion in PerformCalculation would
+			// hand back the original string without any of the other results.
+			int nNumber;
+
+			if (!int.TryParse(strOperand.Substring(0, nPosition), out nNumber)
+				|| !int.TryParse(strOperand.Substring(nPosition + 1), out nNumber))
+			{
+				return -1;
+			}
+
+			return nPosition;
 		}
 
 
